The provider factory only knows the payment providers in the assembly that defines IPaymentInServiceProvider. A .NET host with a provider in its own assembly cannot list it or create it through the factory, so every new provider has to go into that one assembly.

Let a host call RegisterProviders on a factory with an assembly and get back the number of providers added. Registering an assembly again should add nothing and return zero. If a provider Id is already taken, the call should fail with an ArgumentException and leave the factory as it was. A newly constructed factory must offer what it does today.

The constructor does all the discovery. It takes the interface type, asks for the assembly that defines it, walks that assembly's exported types, and puts a ProviderInfo for each concrete implementation into _providerInfoLut under its Id. The assembly is derived from the interface and nothing else feeds the lookup. A class in a host's own assembly can implement the interface correctly and still never be considered, because its assembly is never scanned.

The scan itself is already general: the filter on abstract types, non-classes and assignability says nothing about where a type lives. So I want the loop to take an assembly as its input and the constructor to be its first caller, passing the same assembly as now. A second constructor taking a list of assemblies would also work, but it forces the host to know every assembly at construction time, and COM activation needs the parameterless constructor in any case. Scanning everything loaded in the process would need no call at all, but the result would then depend on load order and could change what existing callers get. An explicit RegisterProviders call is predictable.

Failure needs more care once a factory can be extended after construction. Today a duplicate Id makes Dictionary.Add throw inside the constructor, so no half-filled factory ever reaches the caller. With a later call the caller already holds the factory, and adding straight into _providerInfoLut would leave behind whatever came before the clash. I therefore gather the assembly's providers in a local dictionary, check each Id against the lookup as I go, and copy them over only once the whole scan has succeeded. The same ordering covers an exception from GetExportedTypes, for instance when a dependency cannot be loaded.

Suppose a factory already holds ProviderA and a host assembly exports two implementations with Ids ProviderB and ProviderC. Under the present lines there is no way in, and the lookup stays at ProviderA. Under the new ones the call returns 2 and the lookup holds all three, with the new entries added after the old. If the host's second class had the Id ProviderA instead, the call throws an ArgumentException naming that Id and the type, and ProviderB is not added either.

Registering the same assembly twice is an easy mistake when several parts of a host share a factory. Without special handling the second call would clash on the first Id it met, which reads like a conflict between providers when there is none. I keep a set of scanned assemblies and return 0 for one already in it. The assembly goes into the set only after its providers are copied, so a failed registration can be tried again and fails for the same reason instead of silently returning 0. Because the constructor goes through the same method, passing the interface's own assembly also returns 0. Two classes with the same Id inside one assembly still fail at Dictionary.Add with an ArgumentException, as they do now.

Existing callers construct the factory without arguments, list the providers and create one by Id, and none of that needs to change. The new method belongs to the class and not to ICOMPaymentInProviderFactory. Adding a member there would alter a contract that COM clients probably bind to, and an Assembly argument is of little use to them. The opening comment describes a single scanned assembly and the constructor's summary describes the scan that moves into the new method, so they have to be reworded. ArgumentException also needs the System namespace imported.

Tests should pin down that a new factory lists the same providers as before, that a test assembly with one implementation returns 1 and then 0, and that a clash throws and leaves the listed providers unchanged. It still has to be checked that ProviderInfo can create a type from another assembly. It receives the Type itself, so it probably can, but a test that registers a provider and then creates it would settle the matter.

@@ -1,8 +1,9 @@
 /*
  * Builds a lookup of payment service providers by scanning the assembly that defines
- * IPaymentInServiceProvider, then lets COM clients list them, create one by id, and adjust the
- * process-wide TLS setting.
+ * IPaymentInServiceProvider, plus any assembly a .NET host registers, then lets COM clients list
+ * them, create one by id, and adjust the process-wide TLS setting.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
@@ -19,20 +20,48 @@
     public class PaymentInProviderFactory : ICOMPaymentInProviderFactory
     {
         private Dictionary<string, ProviderInfo> _providerInfoLut = new Dictionary<string, ProviderInfo>();
+        private HashSet<Assembly> _scannedAssemblies = new HashSet<Assembly>();
 
         /// <summary>
-        /// Every exported concrete class assignable to the interface gets a ProviderInfo keyed by
-        /// its Id; Dictionary.Add throws if two types yield the same Id.
+        /// Starts with the providers of the assembly that defines the interface.
         /// </summary>
         public PaymentInProviderFactory()
         {
             var type = typeof(Sage.SF.Payment.UI.Interfaces.IPaymentInServiceProvider);
-            foreach (var t in Assembly.GetAssembly(type).GetExportedTypes())
+            RegisterProviders(Assembly.GetAssembly(type));
+        }
+
+        /// <summary>
+        /// Every exported concrete class assignable to the interface gets a ProviderInfo keyed by
+        /// its Id. Returns how many were added: 0 for an assembly already scanned. Throws
+        /// ArgumentException, adding nothing, if two types yield the same Id.
+        /// Not part of ICOMPaymentInProviderFactory; meant for .NET hosts.
+        /// </summary>
+        public int RegisterProviders(Assembly assembly)
+        {
+            if (assembly == null) throw new ArgumentNullException("assembly");
+            if (_scannedAssemblies.Contains(assembly)) return 0;
+
+            var type = typeof(Sage.SF.Payment.UI.Interfaces.IPaymentInServiceProvider);
+            var found = new Dictionary<string, ProviderInfo>();
+            foreach (var t in assembly.GetExportedTypes())
             {
                 if (t.IsAbstract || !t.IsClass || !type.IsAssignableFrom(t)) continue;
                 var providerInfo = new ProviderInfo(t);
-                _providerInfoLut.Add(providerInfo.Id, providerInfo);
+                if (_providerInfoLut.ContainsKey(providerInfo.Id))
+                {
+                    throw new ArgumentException(
+                        "Provider id '" + providerInfo.Id + "' of " + t.FullName + " is already registered.", "assembly");
+                }
+                found.Add(providerInfo.Id, providerInfo);
             }
+            // Copied only after the whole scan succeeded, so a failure leaves the lookup as it was.
+            foreach (var entry in found)
+            {
+                _providerInfoLut.Add(entry.Key, entry.Value);
+            }
+            _scannedAssemblies.Add(assembly);
+            return found.Count;
         }
 
         public ICOMProviderInfoList GetProviderInfoList()
